When a reply is streamed, the model's thinking is restored one delta at a time, so a stand-in that the model splits across two thinking deltas reaches the caller unrestored. Answer text already survives such splits. Thinking should survive them too, with nothing lost at a tool call, at the final delta or at the end of the stream. Text and thinking should also arrive in the order the model wrote them: today, text that is being held back can appear after thinking that followed it. Callers may see an extra delta where the model switches between the two, and empty thinking deltas may disappear.

The streaming restore treats the two kinds of prose in a reply differently. Answer text goes through a StreamingDetokenizer, which keeps a possible partial stand-in until later text settles it. Thinking goes through the plain string Restore, which observes echoes and calls Detokenize on whatever that one delta contains. That is right for a whole string and wrong for a fragment, and a streamed thinking delta is a fragment.

Take a real account ACC-1001 whose stand-in in this call's map is ACC-7342, and let the model think in two deltas, "Pay ACC-7" and "342 today". Under the present lines each piece is detokenized alone. Neither holds the whole stand-in, so the caller gets both pieces unchanged and reads "Pay ACC-7342 today", an account that does not exist. The same words sent as answer text come out as "Pay ACC-1001 today". The provider promises that the caller only sees real values, and here it depends on where the model happens to cut its output.

The second problem is order. Held text is released by a tool call, a tool result, the final delta or the end of the stream, but a thinking delta does not release it. If the model writes the text "Sent to ACC-7", then thinks "Check fee", the held "ACC-7" stays behind while the thinking goes out. It surfaces only with later text, at a tool event or at the close, after words that the model wrote after it. If I gave thinking a hold-back and ignored this, I would create the mirror image: the tail of a thought showing up in the middle of the answer.

So thinking needs its own hold-back, and the two need a rule for when one ends the other. Sharing a single StreamingDetokenizer is tempting because it is already there, but it would join the end of a thought to the start of the answer, and it returns one string with no way to tell which part belongs where. Two detokenizers over the same map are the straightforward choice. Both get the call's echo tracker, because thinking is observed for echoes today and that should continue.

I also consider collecting all thinking and restoring it in one go when the answer starts. It would be correct and much simpler, but it defeats the purpose of streaming thoughts, since an interface showing them would sit still until the model had finished. Holding only the possible partial stand-in keeps the delay to a few characters.

The switching rule is that a delta carrying only text ends the thinking before it, and a delta carrying only thinking ends the text before it. Whatever the ended side still holds goes out first, as a delta of its own. I prefer that to folding the tail into the incoming delta, because a delta with both Text and Thinking says nothing about which came first, and a consumer that handles Text before Thinking would show them reversed.

A delta that carries both from the start gives no order to respect, so it ends neither side. Both pieces are pushed and both keep their hold-back. This matters if a provider sends the two in parallel, because ending each side on every delta would bring the split stand-in problem straight back. An empty string counts as not carrying that kind, so an empty text delta in the middle of a thought does not cut it short.

The rule has one cost. If a provider interrupted a stand-in in the text with a thinking-only delta and then carried on with the rest of the stand-in, the present lines would join the halves and the new ones would not. Thinking and answer text probably arrive as separate blocks, so a switch marks a real boundary, and I accept this in exchange for correct order.

Tool events and the final delta keep their present shape. Released text already travels in the same delta as the tool call or tool result, and released thinking now does the same. The final delta empties both sides through Flush. If the inner stream ends without one, whatever remains goes out in a single closing delta, which may now hold thinking as well as text. Tool-call inputs and tool results keep going through Restore as they do now.

The check that skips empty deltas has to widen. At present it blanks Text and compares with a default LlmDelta, so a delta with nothing but thinking always passes. Once thinking can be held back completely, such a delta could go out with nothing in it. I blank both members in the comparison and skip only when neither side has anything to send. A delta with any other member set still goes through. As a consequence a thinking delta that is an empty string is no longer forwarded, just as an empty text delta is not today.

For structure, I put the pairing and the switching rule in a small class beside Request, with a smaller one for a single side. The iterator then only asks what to send before, with and after each delta. The single-side class remembers whether anything has been pushed since it was last ended, so a long run of text deltas does not flush an idle thinking side each time. Flushing twice at the close is already normal, since the present code calls Flush after the loop even when a final delta has done so.

With the new lines, the first example gives thinking that joins up to "Pay ACC-1001 today", most likely as "Pay " followed by "ACC-1001 today", with the exact cut decided by StreamingDetokenizer. The second gives "Sent to ", then a text delta "ACC-7", then the thinking "Check fee". That "ACC-7" is a fragment the model never completed, so it is passed on as written, only now in its proper place.

One thing still has to be checked: that the echo tracker does not mind two detokenizers feeding it in turn. It probably does not, because thinking is already observed between pushes of text. The callers I know of enumerate the stream with await foreach, so an additional delta is harmless to them as long as they append what they receive.

Tests should pin a stand-in split across two thinking deltas, and the same split followed by a tool call, by a final delta and by a bare end of stream, each with the real value in the joined thinking. Two more should pin order: held text before the thinking that follows it, and held thinking before the answer. One with both members in each delta and a split on both sides should show that neither cuts the other short. A text-only stream should keep giving the deltas it gives now.

@@ -4,7 +4,9 @@
  * fresh TokenMap plus, when claimed values were supplied, a known-value scanner and an echo
  * tracker, all held by one Request object for that call. Non-streaming methods await the inner
  * call and restore the returned LlmResponse; streaming methods wrap the inner stream in
- * Request.Restore, so the map stays alive for as long as the stream is enumerated. Tool-specific
+ * Request.Restore, so the map stays alive for as long as the stream is enumerated. In there a
+ * StreamedReply keeps answer text and thinking apart, each with its own hold-back, and sends them
+ * on in the order the model wrote them. Tool-specific
  * methods demand a tool-aware inner provider, except CompleteWithServerToolsAsync, which falls
  * back to a plain completion.
  */
@@ -23,6 +25,12 @@
 /// <see cref="TokenMap"/> serves one call, seeded with the values the user handed the assistant
 /// earlier (<see cref="ContextClaimedValues"/>), so those keep their stand-ins across calls.
 /// </summary>
+/// <remarks>
+/// Streamed deltas do not map one to one onto the inner provider's. The end of a text or thinking
+/// delta is held back while it could be the start of a stand-in, so a delta may arrive shorter,
+/// longer or not at all, and a switch between text and thinking may add a delta that carries what
+/// was still held. Joined together, each kind reads as the model wrote it, with the real values.
+/// </remarks>
 public sealed partial class TokenizingLlmProvider : IToolAwareLLMProvider
 {
     private readonly ILLMProvider _inner;
@@ -207,6 +215,101 @@
     private partial void LogTokenized(int count);
 
     /// <summary>
+    /// One kind of streamed prose, either the answer text or the thinking, with the hold-back that
+    /// lets a stand-in split across deltas still be recognised.
+    /// </summary>
+    private sealed class ReplyChannel(StreamingDetokenizer detokenizer)
+    {
+        /// <summary>
+        /// True from the first piece pushed until the segment ends, so an idle channel is not
+        /// flushed again on every delta of the other kind.
+        /// </summary>
+        private bool _open;
+
+        /// <summary>Takes the next piece and returns what can be sent on by now.</summary>
+        public string Push(string? piece)
+        {
+            if (string.IsNullOrEmpty(piece)) return string.Empty;
+            _open = true;
+            return detokenizer.Push(piece);
+        }
+
+        /// <summary>Releases what is held because something else follows; more may come later.</summary>
+        public string EndSegment()
+        {
+            if (!_open) return string.Empty;
+            _open = false;
+            return detokenizer.FlushSegment();
+        }
+
+        /// <summary>Releases what is held because the reply is over.</summary>
+        public string End()
+        {
+            _open = false;
+            return detokenizer.Flush();
+        }
+    }
+
+    /// <summary>
+    /// The text and the thinking of one streamed reply. Each has its own channel, so the end of a
+    /// thought is never joined to the start of the answer, and a switch from one to the other
+    /// releases what the first still holds, which keeps the model's order.
+    /// </summary>
+    private sealed class StreamedReply(ReplyChannel text, ReplyChannel thinking)
+    {
+        /// <summary>
+        /// The delta to send before <paramref name="next"/>, or null when there is none. A delta
+        /// with only text ends the thinking before it, and one with only thinking ends the text.
+        /// </summary>
+        public LlmDelta? Interrupt(LlmDelta next)
+        {
+            var hasText = !string.IsNullOrEmpty(next.Text);
+            var hasThinking = !string.IsNullOrEmpty(next.Thinking);
+            // With both in one delta there is no order to keep, and with neither there is no
+            // switch; ending a channel here could cut a stand-in in half.
+            if (hasText == hasThinking) return null;
+            return hasText
+                ? Compose(string.Empty, thinking.EndSegment())
+                : Compose(text.EndSegment(), string.Empty);
+        }
+
+        /// <summary>
+        /// The restored text and thinking to send with <paramref name="delta"/>; null where there
+        /// is nothing to send yet.
+        /// </summary>
+        public (string? Text, string? Thinking) Push(LlmDelta delta)
+        {
+            var readyText = text.Push(delta.Text);
+            var readyThinking = thinking.Push(delta.Thinking);
+            // The final delta empties both channels. A tool call or tool result only ends the
+            // current segments, so what precedes the tool event travels with it, not after it.
+            if (delta.IsFinal)
+            {
+                readyText += text.End();
+                readyThinking += thinking.End();
+            }
+            else if (delta.ToolCall is not null || delta.ToolResult is not null)
+            {
+                readyText += text.EndSegment();
+                readyThinking += thinking.EndSegment();
+            }
+
+            return (NullIfEmpty(readyText), NullIfEmpty(readyThinking));
+        }
+
+        /// <summary>What is still held once the inner stream has ended, or null.</summary>
+        public LlmDelta? Finish() => Compose(text.End(), thinking.End());
+
+        private static LlmDelta? Compose(string heldText, string heldThinking)
+        {
+            if (heldText.Length == 0 && heldThinking.Length == 0) return null;
+            return new LlmDelta { Text = NullIfEmpty(heldText), Thinking = NullIfEmpty(heldThinking) };
+        }
+
+        private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
     /// One instance per call, carrying the policy, map, scanner and echo tracker that every Out,
     /// Restore and Wrap of that call share.
     /// </summary>
@@ -233,6 +336,15 @@
             return tokenized;
         }
 
+        /// <summary>Both channels share the call's map and echo tracker, but not their held text.</summary>
+        private StreamedReply OpenReply() => new(OpenChannel(), OpenChannel());
+
+        private ReplyChannel OpenChannel() => new(new StreamingDetokenizer(map, owner._tokenization, echoes));
+
+        /// <summary>
+        /// For strings that arrive whole. Streamed text and thinking come in pieces and go through
+        /// a <see cref="StreamedReply"/> instead.
+        /// </summary>
         public string Restore(string text)
         {
             echoes?.Observe(text);
@@ -269,42 +381,39 @@
             async (name, input, ct) => Out(await execute(name, Restore(input), ct).ConfigureAwait(false))!;
 
         /// <summary>
-        /// Streamed text is restored through a <see cref="StreamingDetokenizer"/>, which holds back
-        /// a possible partial stand-in until the next delta completes it; a tool call or the final
-        /// delta releases whatever is held first.
+        /// Streamed text and thinking are each restored through their own
+        /// <see cref="StreamingDetokenizer"/>, which holds back a possible partial stand-in until
+        /// the next delta of that kind completes it; a switch to the other kind, a tool call or the
+        /// final delta releases whatever is held first.
         /// </summary>
         public async IAsyncEnumerable<LlmDelta> Restore(IAsyncEnumerable<LlmDelta> deltas,
             [EnumeratorCancellation] CancellationToken ct = default)
         {
-            // One StreamingDetokenizer per enumeration keeps held-back text across deltas and
-            // shares the call's map and echo tracker.
-            var stream = new StreamingDetokenizer(map, owner._tokenization, echoes);
+            // One StreamedReply per enumeration keeps held-back text and thinking across deltas.
+            var reply = OpenReply();
             await foreach (var delta in deltas.WithCancellation(ct).ConfigureAwait(false))
             {
-                // A delta without text pushes nothing, so on its own it releases none of the held
-                // text.
-                var text = delta.Text is null ? string.Empty : stream.Push(delta.Text);
-                // A final delta empties the buffer through Flush; a tool call or tool result
-                // releases text through FlushSegment, so restored text comes before the tool event
-                // in the same delta.
-                if (delta.IsFinal) text += stream.Flush();
-                else if (delta.ToolCall is not null || delta.ToolResult is not null) text += stream.FlushSegment();
-
-                var textOnly = delta with { Text = null } == new LlmDelta();
-                if (textOnly && text.Length == 0) continue;
+                // Sent as a delta of its own: inside the next one, nothing would tell which of
+                // text and thinking came first.
+                if (reply.Interrupt(delta) is { } interrupted) yield return interrupted;
+
+                var (text, thinking) = reply.Push(delta);
+                // A delta whose text and thinking are all held back has nothing to say yet, unless
+                // it carries something else.
+                var proseOnly = delta with { Text = null, Thinking = null } == new LlmDelta();
+                if (proseOnly && text is null && thinking is null) continue;
                 yield return delta with
                 {
-                    Text = text.Length == 0 ? null : text,
-                    Thinking = delta.Thinking is null ? null : Restore(delta.Thinking),
+                    Text = text,
+                    Thinking = thinking,
                     ToolCall = delta.ToolCall is null ? null : Restore(delta.ToolCall),
                     ToolResult = delta.ToolResult is null ? null : Restore(delta.ToolResult),
                 };
             }
 
             // Anything still held when the inner stream ends, for example when no delta was marked
-            // final, is sent as one closing text-only delta.
-            var rest = stream.Flush();
-            if (rest.Length > 0) yield return new LlmDelta(Text: rest);
+            // final, is sent as one closing delta with only text and thinking.
+            if (reply.Finish() is { } rest) yield return rest;
         }
     }
 }
